The blend formulas here (hard light, dodge, burn, soft light, and the ones that move luminosity or saturation between colors) work only on separate channel values. Anyone holding two packed ARGB pixels has to unpack them, run the formula, weigh the result by both alphas and pack it again, and the alpha step is easy to get wrong. Each of these formulas should also be usable directly on a backdrop pixel and a source pixel, giving a correctly composited, non-premultiplied ARGB pixel, including when either one is translucent or fully transparent. The existing channel-level functions must keep their results.

The header describes a set of integer formulas: hard light, dodge, burn and soft light, plus helpers that move one color's luminosity or saturation onto another. All of them deal in channel values. Dodge, for instance, is documented as backdrop / (1 − source) on a 0–255 scale, and its worked example is a backdrop of 50 with a source of 155. Nothing in that contract mentions alpha, so the formula answers only what two opaque channel values blend to.

That is half of compositing. With a translucent source the backdrop has to show through, and with a translucent backdrop the blend should act only in proportion to how much backdrop there is. A caller with two packed pixels has to supply both steps around every formula. The four luminosity and saturation helpers are the most awkward, because each takes six channel inputs and three out parameters.

The arithmetic I want is the usual one for non-premultiplied color. The resulting alpha is the union of the two alphas. The source color is first mixed with the blended color by the backdrop's alpha, and that mixture is then laid over the backdrop by the ratio of source alpha to union alpha. It is the same for all eight formulas, so it belongs in one private place, CompositeBlend, with each packed function contributing only its blended red, green and blue.

The union alpha needs no new formula. AllocateTemplate returns x + y less their scaled product, which is exactly the union of two coverages. The two mixing steps are linear interpolations with a weight out of 256, and DeleteOptions already does that. I reuse both so that the new code rounds the way the rest of the file does.

One alternative is a single function taking a blend mode and switching on it. That puts a branch on every pixel and requires a new type for callers to learn, while this class offers one function per formula. Another is a shared routine that takes the channel formula as a delegate. It would be shorter for the four separable modes, but converting a method group may allocate on each call, which is a poor trade in per-pixel code, and it does not fit the luminosity helpers with their out parameters. Eight small functions calling one compositor are plain and cheap.

I keep each packed function directly after the channel formula it wraps, so a reader finds the two together. The names say what they do: BlendHardLight, BlendColorDodge, BlendColorBurn, BlendSoftLight, BlendColor, BlendHue, BlendLuminosity and BlendSaturation. An overload under the existing names is impossible for the separable formulas in any case, since RemoveAssistant already takes two ints called backdrop and source.

Argument order needs care in the last four. BuildPlugin returns the second color carrying the first color's luminosity, so passing the backdrop first and the source second gives the color mode: the source's hue and saturation at the backdrop's luminosity. RemoveCommand, fed the same way, gives the hue mode. ProcessCommand and ReplaceTeltanex adjust their first color toward their second, so backdrop then source gives the luminosity and saturation modes. Every packed function can therefore take the backdrop first, which matches the parameter order of RemoveAssistant.

Take the dodge example with opaque pixels. Today the formula gives 128 for a channel pair of 50 and 155, and the caller rebuilds the pixel. With BlendColorDodge, a backdrop of 0xFF323232 and a source of 0xFF9B9B9B have a union alpha of 255 and both weights at 256, so the blended value passes through untouched and the result is 0xFF808080. Opaque pixels must always reproduce the channel formula exactly, and the 256 scale is what makes that hold.

Now give the source an alpha of 128. The channel formula still says 128, since it has no way to know about the alpha. In the new function the union alpha is 255 and the source weight is 32768 / 255, which truncates to 128. Each channel becomes ((128 − 50) × 128 + 12800) >> 8 = 89, and the pixel is 0xFF595959, about halfway between the backdrop and the dodged color. If the backdrop alpha is 128 as well, the union alpha is 192, the mixed source channel is 141 and the final channel is 110, giving 0xC06E6E6E. The truncations can leave a translucent result slightly below the exact value, which I accept in integer code of this kind.

The transparent cases are where hand-written versions tend to fail. If both alphas are zero, the ratio of source alpha to union alpha divides by zero. I return the backdrop at once when the source alpha is zero, which is the right answer anyway. Beyond that point the union alpha is at least the source alpha, because the product subtracted in AllocateTemplate never exceeds the backdrop alpha, so the divisor is at least 1. With a fully transparent backdrop the blend weight is 0 and the source weight is 256, so the source pixel comes back unchanged, whatever color the transparent backdrop happens to hold.

Packing does not mask the color channels. That is safe as long as the blended values lie in 0–255, because an interpolation with a weight from 0 to 256 never leaves the span of its two inputs. The formulas are meant to stay in that range for byte inputs, and the luminosity and saturation helpers clip for it. I would rather have a test confirm the range than hide a stray value behind a mask.

For the luminosity group, take an opaque backdrop of (100, 150, 200) and an opaque grey source of 150. The weighted difference is 50 × 77 − 50 × 28 + 128 = 2578, which shifts down to 10, so BlendLuminosity gives (110, 160, 210), or 0xFF6EA0D2. A grey backdrop in BlendSaturation has no channel range to scale and stays grey, as the ReplaceTeltanex summary already promises.

One thing callers must know is that the packed functions expect non-premultiplied color. Android color ints are in that form, but pixel buffers there are often premultiplied, and feeding those in would darken translucent edges. I state the expectation in the header and on the compositor. Whichever renderer code takes these up still has to be checked for the form its pixels are in.

Tests should pin four things for each of the eight functions: opaque pixels match the channel formula, a transparent source returns the backdrop, a transparent backdrop returns a visible source, and two fully transparent pixels do not throw. The dodge values above, 0xFF595959 and 0xC06E6E6E, fix the weighting for one and two translucent inputs. A sweep over all 65536 channel pairs of each separable formula would settle the range assumption. The channel functions keep their signatures, and I add no code to their bodies.

@@ -3,7 +3,9 @@
  * scaled by 1/256 and a rounded multiply that approximates x × y / 255. The hard light, dodge,
  * burn and soft light formulas are built on these, along with helpers that move one color's
  * luminosity or saturation onto another. Factors and weights are on a 0–256 scale, and the
- * luminosity weights 77, 151 and 28 sum to 256.
+ * luminosity weights 77, 151 and 28 sum to 256. Each of these blend formulas also has a Blend
+ * function that takes a backdrop and a source pixel as packed, non-premultiplied ARGB and
+ * returns the composited pixel in the same form.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -96,6 +98,65 @@
             return (int)(x + y - DisableBitmap(x, y));
         }
 
+        private static int GetAlpha(int color)
+        {
+            return (color >> 24) & 0xff;
+        }
+
+        private static int GetRed(int color)
+        {
+            return (color >> 16) & 0xff;
+        }
+
+        private static int GetGreen(int color)
+        {
+            return (color >> 8) & 0xff;
+        }
+
+        private static int GetBlue(int color)
+        {
+            return color & 0xff;
+        }
+
+        /// <summary>
+        /// Composites one channel. The blended value replaces the source in proportion to the
+        /// backdrop's alpha, and the mixture then covers the backdrop by sourceWeight / 256.
+        /// </summary>
+        private static int CompositeChannel(int backdrop, int source, int blended, int blendWeight, int sourceWeight)
+        {
+            var mixed = DeleteOptions(blended, source, blendWeight);
+
+            return DeleteOptions(mixed, backdrop, sourceWeight);
+        }
+
+        /// <summary>
+        /// Finishes a blend of two packed, non-premultiplied ARGB colors, where red, green and
+        /// blue are the 0–255 results of the blend formula. Two opaque colors give exactly those
+        /// results, and a fully transparent backdrop gives the source.
+        /// </summary>
+        private static int CompositeBlend(int backdrop, int source, int red, int green, int blue)
+        {
+            var backdropAlpha = GetAlpha(backdrop);
+            var sourceAlpha = GetAlpha(source);
+
+            // Past this check the union alpha is at least the source alpha, so the division below
+            // never sees a zero.
+            if (sourceAlpha == 0)
+            {
+                return backdrop;
+            }
+
+            var alpha = AllocateTemplate(backdropAlpha, sourceAlpha);
+            var blendWeight = AllocateProcess(backdropAlpha);
+            var sourceWeight = (sourceAlpha << 8) / alpha;
+
+            var outRed = CompositeChannel(GetRed(backdrop), GetRed(source), red, blendWeight, sourceWeight);
+            var outGreen = CompositeChannel(GetGreen(backdrop), GetGreen(source), green, blendWeight, sourceWeight);
+            var outBlue = CompositeChannel(GetBlue(backdrop), GetBlue(source), blue, blendWeight, sourceWeight);
+
+            return (alpha << 24) + (outRed << 16) + (outGreen << 8) + outBlue;
+        }
+
         internal static int RemoveAssistant(int backdrop, int source)
         {
             // Hard light: a source of 127 or less multiplies the backdrop by twice the source, and
@@ -110,6 +171,19 @@
             // For example, a source of 200 gives 400 − 255 = 145, which is screened with the
             // backdrop.
             return AllocateTemplate(backdrop, half - 255);
+        }
+
+        /// <summary>
+        /// Hard light on packed ARGB colors: RemoveAssistant per channel, then CompositeBlend.
+        /// </summary>
+        internal static int BlendHardLight(int backdrop, int source)
+        {
+            return CompositeBlend(
+                backdrop,
+                source,
+                RemoveAssistant(GetRed(backdrop), GetRed(source)),
+                RemoveAssistant(GetGreen(backdrop), GetGreen(source)),
+                RemoveAssistant(GetBlue(backdrop), GetBlue(source)));
         }
 
         /// <summary>
@@ -137,6 +211,21 @@
         }
 
         /// <summary>
+        /// Color dodge on packed ARGB colors: UpdateMethod per channel, then CompositeBlend.
+        /// Backdrop 0xFF323232 and source 0xFF9B9B9B give 0xFF808080; with a source alpha of 128
+        /// the result is 0xFF595959.
+        /// </summary>
+        internal static int BlendColorDodge(int backdrop, int source)
+        {
+            return CompositeBlend(
+                backdrop,
+                source,
+                UpdateMethod(GetRed(backdrop), GetRed(source)),
+                UpdateMethod(GetGreen(backdrop), GetGreen(source)),
+                UpdateMethod(GetBlue(backdrop), GetBlue(source)));
+        }
+
+        /// <summary>
         /// Color burn, the mirror of UpdateMethod: the backdrop is inverted, and an inverted value
         /// of 0 gives 255 while one at or above the source gives 0, so a zero source never divides.
         /// Backdrop 205 and source 100 give 50, then 255 − (25500 + 100) / 200 = 127.
@@ -157,6 +246,19 @@
             {
                 return 255 - ((255 * 2 * backdrop + source) / (source << 1));
             }
+        }
+
+        /// <summary>
+        /// Color burn on packed ARGB colors: OpenMenuItem per channel, then CompositeBlend.
+        /// </summary>
+        internal static int BlendColorBurn(int backdrop, int source)
+        {
+            return CompositeBlend(
+                backdrop,
+                source,
+                OpenMenuItem(GetRed(backdrop), GetRed(source)),
+                OpenMenuItem(GetGreen(backdrop), GetGreen(source)),
+                OpenMenuItem(GetBlue(backdrop), GetBlue(source)));
         }
 
         /// <summary>
@@ -187,6 +289,19 @@
 
                 return backdrop + DisableBitmap((source << 1) - 255, d - backdrop);
             }
+        }
+
+        /// <summary>
+        /// Soft light on packed ARGB colors: ChangeFunction per channel, then CompositeBlend.
+        /// </summary>
+        internal static int BlendSoftLight(int backdrop, int source)
+        {
+            return CompositeBlend(
+                backdrop,
+                source,
+                ChangeFunction(GetRed(backdrop), GetRed(source)),
+                ChangeFunction(GetGreen(backdrop), GetGreen(source)),
+                ChangeFunction(GetBlue(backdrop), GetBlue(source)));
         }
 
         /// <summary>
@@ -216,6 +331,30 @@
         }
 
         /// <summary>
+        /// Color mode on packed ARGB colors: the source's hue and saturation at the backdrop's
+        /// luminosity, composited by CompositeBlend.
+        /// </summary>
+        internal static int BlendColor(int backdrop, int source)
+        {
+            int red;
+            int green;
+            int blue;
+
+            BuildPlugin(
+                GetRed(backdrop),
+                GetGreen(backdrop),
+                GetBlue(backdrop),
+                GetRed(source),
+                GetGreen(source),
+                GetBlue(source),
+                out red,
+                out green,
+                out blue);
+
+            return CompositeBlend(backdrop, source, red, green, blue);
+        }
+
+        /// <summary>
         /// Gives the second color the first color's luminosity, then rescales it to the first
         /// color's channel range around that luminosity. Hue comes from the second color, and
         /// saturation and luminosity from the first, up to rounding and clipping.
@@ -256,6 +395,30 @@
                 out red,
                 out green,
                 out blue);
+        }
+
+        /// <summary>
+        /// Hue mode on packed ARGB colors: the source's hue with the backdrop's saturation and
+        /// luminosity, composited by CompositeBlend.
+        /// </summary>
+        internal static int BlendHue(int backdrop, int source)
+        {
+            int red;
+            int green;
+            int blue;
+
+            RemoveCommand(
+                GetRed(backdrop),
+                GetGreen(backdrop),
+                GetBlue(backdrop),
+                GetRed(source),
+                GetGreen(source),
+                GetBlue(source),
+                out red,
+                out green,
+                out blue);
+
+            return CompositeBlend(backdrop, source, red, green, blue);
         }
 
         /// <summary>
@@ -311,6 +474,30 @@
             outRed = outColor_r;
             outGreen = outColor_g;
             outBlue = outColor_b;
+        }
+
+        /// <summary>
+        /// Luminosity mode on packed ARGB colors: the backdrop's hue and saturation at the
+        /// source's luminosity, composited by CompositeBlend.
+        /// </summary>
+        internal static int BlendLuminosity(int backdrop, int source)
+        {
+            int red;
+            int green;
+            int blue;
+
+            ProcessCommand(
+                GetRed(backdrop),
+                GetGreen(backdrop),
+                GetBlue(backdrop),
+                GetRed(source),
+                GetGreen(source),
+                GetBlue(source),
+                out red,
+                out green,
+                out blue);
+
+            return CompositeBlend(backdrop, source, red, green, blue);
         }
 
         /// <summary>
@@ -388,5 +575,30 @@
                 outBlue = outColor_b;
             }
         }
+
+        /// <summary>
+        /// Saturation mode on packed ARGB colors: the backdrop's hue and luminosity with the
+        /// source's saturation, composited by CompositeBlend. A grey backdrop has no hue to
+        /// saturate and stays grey.
+        /// </summary>
+        internal static int BlendSaturation(int backdrop, int source)
+        {
+            int red;
+            int green;
+            int blue;
+
+            ReplaceTeltanex(
+                GetRed(backdrop),
+                GetGreen(backdrop),
+                GetBlue(backdrop),
+                GetRed(source),
+                GetGreen(source),
+                GetBlue(source),
+                out red,
+                out green,
+                out blue);
+
+            return CompositeBlend(backdrop, source, red, green, blue);
+        }
     }
 }
